When several rows are selected on a dashboard and opened for editing, the dialog only ever gets the whole selection. The container always answers that there is no next or previous entity, so checking rows individually means closing the dialog and picking each one again. Let users step forwards and backwards through the selected entities, in selection order, or jump to one by id, with the grid row following. Rows that are gone or no longer allow the action should be passed over. Single selections, value exports and order positions should still offer no navigation, and asking for an entity by id should always return a task that can be awaited.

The container already receives the ids of every selected row, yet its navigation side is a set of constants. HasNextEntity and HasPrevEntity return false, IsCurrentEntity returns false, and the move and id lookups return null. An edit dialog that asks this container where it can go next is always told nowhere, however many rows the user selected.

Take a selection of 5 and 7 with an ordinary edit action, where both entities load. Today GetEntities returns both, HasNextEntity is false, GetNextEntityId is null and MoveToNextEntity gives null. What I want is that the dialog still opens on both together, GetNextEntityId then says 5, the first step gives entity 5, the second gives entity 7, and after that HasNextEntity is false while GetPrevEntityId says 5.

MoveToEntity has a sharper problem than the others. It returns a null task rather than a task holding null, so any caller that awaits it fails with a null reference instead of learning that there is nothing to show. Whatever else I do, it should always return a real task, holding null when the id cannot be visited.

The first decision is what to walk over. Neighbouring grid rows would be one candidate, but the only thing I see used here on the table model for this is SelectByKey, and stepping outside the user's selection would be surprising anyway. The selected ids are already in the container and are exactly what the user picked, so I walk those, in their given order, with duplicates removed so that every id has one position.

The second decision is when walking is possible at all. I start the walk in GetEntities, on the branch that returns the loaded entities unchanged, because only then do I know which ids the dialog reference really produced. An id with no matching loaded entity never enters the walk. That also covers a dialog reference whose entities carry other ids than the grid rows: nothing matches, the walk stays empty and the navigation members answer no, as they do now.

The order-position branch returns a newly created entity, which is not one of the selected ones, so it never starts a walk. Value exports should stay as they are too, and CanEditEntities already expresses that distinction: it needs an action that is not VALUE_EXPORT. I reuse it instead of writing a second test. A walk also needs at least two ids, so a single selection keeps an empty list and HasNextEntity, HasPrevEntity and IsCurrentEntity all stay false for it.

For the position I keep the id of the current entity rather than an index, because ids can drop out of the list while the user is moving and an index would then point at the wrong neighbour. No current id means the whole selection is being edited together. That counts as position minus one, so next leads to the first id, and previous lands below zero and gives null without a special case. Calling GetEntities again hands out the whole selection, so it clears the current id and rebuilds the list.

Stepping has to cope with entities that have disappeared since the dialog opened. If I merely returned null and stayed put, HasNextEntity would remain true and the user would be stuck in front of the same missing id. So the step removes an id that cannot be visited and tries the one beyond it. With 5, 7 and 9 selected, 5 current and 7 deleted meanwhile, next gives 9, and previous from there goes straight to 5. Removal can never hit the current entity, since only its neighbours are tried.

A failing connection is a different matter from a missing entity. If the load throws, I log it and return null, which is how GetEntities treats its own failures, and I leave both list and position alone so that the same step can be tried again. Jumping by id does not prune anything either: a miss simply gives null, and a later step passes over the id if it is still unavailable.

The condition field needs care as well. The constructor loads the view items for the selection when the action has such a field, and it probably refuses the action when one of them fails. Walking stretches the work over a longer time, during which a save or another user may change that value. I therefore check the condition again for the single id before loading it, and treat a false value or a row the view no longer returns as not visitable. This costs one extra view query per id tried, and only for actions that carry a condition. Both places need the same id filter, so I take the expression out of the constructor into a small helper; ids 5 and 7 still give "ids:eq:5 OR ids:eq:7".

The grid should show which entity is open. SetCurrentEntity selects the row directly, and I leave that as it is apart from recording the position when the entity belongs to the walk. For the moves I queue the selection on the dispatcher instead. Saving reloads and reselects rows on that same dispatcher, so a direct selection made just after a save could be overtaken by the queued one and end up back on the saved row. Queued in turn, the move most likely wins.

I considered loading on a pool thread inside MoveToEntity, since it returns a task. That would let two moves overlap, with whichever finishes last deciding the position, and it would put the connection on a thread I have no evidence it expects. GetEntities already loads on the calling thread, so I do the same and return a completed task. The cost is that the caller waits for one entity, just as it does for next and previous.

I know that an EntityEditModel is built with a container as its last argument, and that the table model asks HasAction and GetEntities first and also uses CreateNewEntity; none of those answers change. What still has to be checked is that the model asks about unsaved changes before it moves, and that it accepts null from a move although HasNextEntity was true, which happens when every remaining entity turns out to be gone.

Tests should pin down the walk over 5 and 7 in both directions, including that previous is unavailable at the start and at 5. They should cover a missing middle entity, a condition that turns false after opening, and a load that throws and leaves the position alone. They should also confirm that a single selection, a value export and an order position report no neighbours, that an unknown id gives a completed task holding null, and that a second GetEntities call starts over from the whole selection.

@@ -4,10 +4,13 @@
  * has a condition field, loads the selected view items and clears the action if any of them fails
  * that condition. GetEntities loads the entities through the action's dialog reference, or for
  * order-position actions builds one new foreign entity. SaveEntities saves while blocking the
- * caller, then reloads and reselects grid rows on the grid's dispatcher. The navigation and
- * creation members return fixed false or null values.
+ * caller, then reloads and reselects grid rows on the grid's dispatcher. When GetEntities hands
+ * out several entities for editing, the navigation members walk through them one at a time in the
+ * order of the selection; in every other case they report nothing to move to. The creation
+ * members return fixed false or null values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +28,16 @@
 		private int[] _entityIds;
 		private ERPViewAction _action;
 		private ERPView _view;
+		/// <summary>
+		/// The ids that can be visited one at a time, in the order of the selection. It stays empty
+		/// unless GetEntities has handed out at least two entities for editing.
+		/// </summary>
+		private List<int> _walkIds = new List<int> ();
+		/// <summary>
+		/// The id of the single entity being visited, or null while the whole selection is being
+		/// edited together.
+		/// </summary>
+		private int? _currentId;
 
 		public DashboardEntityContainer (ERPView view, TableViewModel gridModel, string actionName, int[] entityIds)
 		{
@@ -47,9 +60,7 @@
 
 			if (!String.IsNullOrEmpty (_action.ConditionField))
 			{
-				// Builds an OR filter over the selected ids, so ids 5 and 7 give "ids:eq:5 OR
-				// ids:eq:7".
-				var idlst = String.Join (" OR ", entityIds.Select (i => "ids:eq:" + i.ToString ()));
+				var idlst = _GetIdFilter (entityIds);
 				var cmpt = _ConnectionAddon.ERPConnection.GetViewQuerable (_View.Info, _View.Actions.ViewRef, idlst, true).Queryable.ToArray ();
 				if (cmpt.Length == 0)
 					throw new Exception ("No view items are available to export.");
@@ -76,6 +87,14 @@
 				}))
 					_action = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds an OR filter over the given ids, so ids 5 and 7 give "ids:eq:5 OR ids:eq:7".
+		/// </summary>
+		private static string _GetIdFilter (int[] ids)
+		{
+			return String.Join (" OR ", ids.Select (i => "ids:eq:" + i.ToString ()));
 		}
 
 		public ERPTranslationInfo TranslationInfo
@@ -125,13 +144,33 @@
 					return new ERPEntity[] { fec.CreateNewEntity () };
 				}
 				else
+				{
+					_StartWalk (res);
 					return res;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logging.WriteException (ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the loaded entities available for navigation. The position starts before the first
+		/// one, since the whole selection has just been handed out.
+		/// </summary>
+		private void _StartWalk (ERPEntity[] entities)
+		{
+			_currentId = null;
+			_walkIds.Clear ();
+			// A value export works on the selection as a whole and is not walked through.
+			if (!CanEditEntities (entities))
+				return;
+			// Only ids that were really loaded can be visited, and each of them only once.
+			var ids = _entityIds.Distinct ().Where (id => entities.Any (e => e.Id == id)).ToArray ();
+			if (ids.Length > 1)
+				_walkIds.AddRange (ids);
 		}
 
 		public bool HasValidValues (EntityPropertyList fields)
@@ -180,7 +219,7 @@
 		{
 			get
 			{
-				return false;
+				return _GetNeighbourId (1) != null;
 			}
 		}
 
@@ -188,7 +227,7 @@
 		{
 			get
 			{
-				return false;
+				return _GetNeighbourId (-1) != null;
 			}
 		}
 
@@ -238,32 +277,35 @@
 
 		public bool IsCurrentEntity (ERPEntity entity)
 		{
-			return false;
+			// Nothing is current while the whole selection is being edited together.
+			return entity != null && _currentId == entity.Id;
 		}
 
 		public ERPEntity MoveToNextEntity ()
 		{
-			return null;
+			return _Step (1);
 		}
 
 		public System.Threading.Tasks.Task<ERPEntity> MoveToEntity (int id)
 		{
-			return null;
+			// The load runs on the calling thread, as in GetEntities, so the returned task is
+			// already completed. It holds null when the id cannot be visited.
+			return System.Threading.Tasks.Task.FromResult (_MoveTo (id));
 		}
 
 		public int? GetNextEntityId ()
 		{
-			return null;
+			return _GetNeighbourId (1);
 		}
 
 		public int? GetPrevEntityId ()
 		{
-			return null;
+			return _GetNeighbourId (-1);
 		}
 
 		public ERPEntity MoveToPrevEntity ()
 		{
-			return null;
+			return _Step (-1);
 		}
 
 		public ERPEntity[] SaveEntities (int refId, ERPEntity[] entities, Common.IProgressStatus progState)
@@ -297,8 +339,103 @@
 
 		public void SetCurrentEntity (ERPEntity entity)
 		{
+			// An entity outside the walk only changes the grid selection, not the position.
+			if (_walkIds.Any (id => id == entity.Id))
+				_currentId = entity.Id;
 			// The entity must not be null, since its Id selects the grid row.
 			_tableModel.SelectByKey ("id", true, entity.Id);
 		}
+
+		/// <summary>
+		/// Returns the id that lies the given offset away from the current one, or null when there
+		/// is none. Without a current entity the position counts as just before the first id.
+		/// </summary>
+		private int? _GetNeighbourId (int offset)
+		{
+			var pos = (_currentId != null ? _walkIds.IndexOf (_currentId.Value) : -1) + offset;
+			return pos >= 0 && pos < _walkIds.Count ? _walkIds[pos] : (int?)null;
+		}
+
+		/// <summary>
+		/// Moves to the nearest entity in the given direction (1 or -1) that can still be visited.
+		/// Returns null and keeps the position when there is none or when loading fails.
+		/// </summary>
+		private ERPEntity _Step (int offset)
+		{
+			try
+			{
+				int? id;
+				while ((id = _GetNeighbourId (offset)) != null)
+				{
+					var entity = _LoadWalkEntity (id.Value);
+					if (entity != null)
+					{
+						_MakeCurrent (entity);
+						return entity;
+					}
+					// The id is dropped, so that the next round tries the one beyond it and
+					// HasNextEntity and HasPrevEntity no longer count it.
+					_walkIds.Remove (id.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The id stays in the walk, so the same step can be tried again.
+				Logging.WriteException (ex);
+			}
+			return null;
+		}
+
+		private ERPEntity _MoveTo (int id)
+		{
+			if (!_walkIds.Contains (id))
+				return null;
+			try
+			{
+				var entity = _LoadWalkEntity (id);
+				if (entity != null)
+					_MakeCurrent (entity);
+				return entity;
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException (ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads one entity afresh. The result is null when it no longer exists or no longer meets
+		/// the condition of the action.
+		/// </summary>
+		private ERPEntity _LoadWalkEntity (int id)
+		{
+			if (!_MeetsCondition (id))
+				return null;
+			return _ConnectionAddon.ERPConnection.GetEntities (_action.DialogRef, new int[] { id }).ToArray ().FirstOrDefault (e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Checks the condition field again for one id, since its value may have changed after the
+		/// constructor looked at the selection. An item missing from the view does not pass.
+		/// </summary>
+		private bool _MeetsCondition (int id)
+		{
+			if (String.IsNullOrEmpty (_action.ConditionField))
+				return true;
+			var items = _ConnectionAddon.ERPConnection.GetViewQuerable (_View.Info, _View.Actions.ViewRef, _GetIdFilter (new int[] { id }), true).Queryable.ToArray ();
+			return items.Length > 0 && items.All (x => EntityChangesContainer.GetValue<bool> (x, _action.ConditionField));
+		}
+
+		private void _MakeCurrent (ERPEntity entity)
+		{
+			_currentId = entity.Id;
+			// The selection is queued like the grid updates in SaveEntities, so that it comes after
+			// a reload that is still waiting there.
+			_tableModel.Dispatcher.BeginInvoke (new Action (() =>
+			{
+				_tableModel.SelectByKey ("id", true, entity.Id);
+			}));
+		}
 	}
 }
